The payload of a typed name-value pair is always written and read with the library's default JSON behaviour. A pair holding an enum that should be stored by name, or a date in a particular format, cannot say so. Let callers choose JSON serializer settings for an individual pair, used in both directions and kept out of the pair's own JSON. Pairs without settings must behave as today.

The payload is JSON inside a string, and this class makes the conversion itself: SerializedPayload calls JsonConvert.SerializeObject with only the value, and the parsing side calls JsonConvert.DeserializeObject with only the stored text and the recorded type. Neither call takes settings, so the only influence a caller has is the process-wide JsonConvert.DefaultSettings. Settings given to whatever serializes the pair as a whole do not help either, because by then the payload is just a finished string.

I want one optional JsonSerializerSettings property on the pair, passed to both calls. A single property matters because the two directions have to agree: a format used for writing but not for reading would produce text that the same pair misreads. Changing JsonConvert.DefaultSettings instead would affect every other conversion in the process. A property also works for a pair that has itself come out of a deserializer, since the caller can assign it after the pair exists and before the value is needed. With null, both overloads do what the shorter ones do now, and non-null settings are applied on top of any global defaults.

Two inputs show the difference. For a DayOfWeek pair holding Monday, with no global defaults configured, the payload today is the number 1. With a StringEnumConverter in the settings it becomes the quoted name "Monday", and without settings it is still 1. In the reading direction, take a DateTime pair whose payload is the JSON string "03/04/2024". Today that is parsed with the invariant culture and gives 4 March; with a DateFormatString of dd/MM/yyyy it gives 3 April.

Timing is the main edge. Parsing sets _valueLoaded and keeps the result, so settings assigned after a non-null value has been parsed cannot alter that value. They do affect the next payload, which is rebuilt from Value each time. I prefer to document this rather than discard the parsed value when settings change, because the caller may already hold or have modified that object. The payload getter also goes through Value, so asking for the payload can itself trigger the parse; the settings therefore have to be in place before either property is read. The new property needs JsonIgnore, otherwise the settings object would show up in the JSON of the pair and change what is stored. It follows that the settings do not travel with the pair, and whoever loads it has to supply matching ones.

Tests should pin the DayOfWeek payload with and without the converter, and the date example read with the format set before the first access. A round trip through a second pair given the same settings should return an equal value. One more should serialize a whole pair that has settings and check that they do not appear in the output, and another should confirm that assigning settings after a read leaves the parsed value alone while the next payload follows them.

@@ -61,7 +61,9 @@
 
                         // Deserializing into the recorded type keeps a derived type's own fields
                         // instead of just those of T.
-                        _value = (T)JsonConvert.DeserializeObject(_serializedValue, valueType);
+                        // PayloadSettings is consulted here, so it has to be set before this read.
+                        _value = (T)JsonConvert.DeserializeObject(
+                            _serializedValue, valueType, PayloadSettings);
                         _valueLoaded = true;
                     }
                 }
@@ -72,13 +74,28 @@
         }
 
         /// <summary>
-        /// A serialized version of the Value property.
+        /// Optional serializer settings for the payload, such as converters or a date format.
+        /// They apply both when Value is parsed from the payload and when the payload is built
+        /// from Value.  Null uses the default settings.
+        /// </summary>
+        /// <remarks>
+        /// Assign this before the first read of Value or SerializedPayload: a non-null value that
+        /// has already been parsed is not parsed again, although later payloads are written with
+        /// the new settings.
+        /// The settings are not stored with the pair, so code that loads a pair written with
+        /// custom settings has to supply matching ones.
+        /// </remarks>
+        [JsonIgnore]
+        public JsonSerializerSettings PayloadSettings { get; set; }
+
+        /// <summary>
+        /// A serialized version of the Value property, written with PayloadSettings if set.
         /// </summary>
         public string SerializedPayload
         {
             // The payload is always rebuilt from Value, so a stored payload round-trips only after
             // it has been parsed once.
-            get => Value is null ? null : JsonConvert.SerializeObject(Value);
+            get => Value is null ? null : JsonConvert.SerializeObject(Value, PayloadSettings);
             // Setting the payload does not clear a Value that is already set, and that Value wins
             // on the next read.
             set => _serializedValue = value;
